A vertical table row is refreshed by calling UpdateBy with fresh additional info. Today that call silently overwrites every field, and plain property assignments are just as silent. The table therefore cannot tell whether the row really changed. It also cannot tell whether the change calls for re-sorting or regrouping, for showing or hiding the row, or only for repainting text. Rows should report what changed, grouped by the kind of refresh it needs. A full update should be reported once, as a whole, and an update that changes nothing should report nothing.

Right now every property on VerticalTableInfoItem is a plain field pass-through, and UpdateBy copies ten values from an AdditionalInfoItem one after another. Nothing compares the old value with the new one and nothing tells anyone about it. A data provider that calls UpdateBy on an existing row, as the account details provider does, learns nothing from the call. Whoever draws the table has to assume everything may have changed and rebuild or re-sort each time, or else it risks showing a stale group, order or visibility.

The fields fall into natural groups by the work they cause downstream. SortIndex and GroupName decide where a row sits. Visible and Hidden decide whether it appears at all, and the row item reads them as Visible && !Hidden. ItemName and ToolTip are localisation keys that only need the text refreshed. IsLink and FormatingType affect how the value is drawn. EditingInfo changes how the row can be edited. Key is the identity the value manager is queried with. I want to report changes in those categories, so I plan a [Flags] enum with None, Identity, Order, Visibility, Text, Appearance and Editing. A subscriber can then test only the bits it cares about.

I prefer this to a per-property event with a property name string. A consumer that wants to re-sort would otherwise have to match names such as "SortIndex" and "GroupName" by hand, and an UpdateBy that changes six properties would fire six times. A flags value lets me merge all of one update into a single notification. I also prefer it to only making UpdateBy return a bool. A bool cannot separate "re-sort needed" from "repaint needed", and it would miss changes made by direct assignment. The symbol details provider flips Hidden directly after UpdateBy, and the row item sets Visible directly.

Every setter will go through one private generic helper, SetField. It compares the current and new value with EqualityComparer<T>.Default and returns early when they are equal. When they differ, it stores the value and either raises Changed at once or, during UpdateBy, ORs the category into a pending set. Strings compare ordinally by value, so an unchanged name key counts as no change. For EditingInfo the default comparer probably falls back to reference equality. Passing a different instance with the same content will then still count as an Editing change, and I accept that because the editing callbacks may really differ. The helper needs System.Collections.Generic, and the event type needs System, so both usings come in.

UpdateBy changes from returning void to returning the combined flags. It clears the pending set, sets an isUpdating flag, does the same ten assignments in the same order, and clears the flag in a finally block. It then copies the pending set into a local, resets it, raises Changed once if the local is not None, and returns the local. Resetting before raising matters for re-entrancy. If a handler calls UpdateBy again on the same row, that call starts from a clean state and its own notification is not merged into the outer one. The finally block matters if reading from infoItem throws part way through. The row does not stay stuck in collecting mode, and the next UpdateBy clears any leftover pending bits.

Callers keep compiling. Both data providers call UpdateBy as a bare statement, so ignoring the new return value is fine. The row item's Visible setter and the symbol provider's Hidden assignments still store the value exactly as before. They only raise Changed in addition, and only when the value actually differs and someone subscribed. The getters are unchanged, so everything the row item reads, including the keys it passes to loc._, still comes back the same.

The constructor still assigns SortIndex = 1000 and GroupName = "Default" through the properties. At that point nobody can have subscribed, so the helper just stores the values and the Invoke on a null event does nothing. Copy also builds its result with an object initializer that goes through the setters, on a fresh instance with no handlers. So Copy still produces the same values, with its own EditingInfo instance when the original had one. Subscribers to Changed are not carried over to the copy, and neither is any pending state. I will say that in the file's header comment, because someone copying a row might otherwise expect the copy to keep notifying the same listener.

Here is a concrete case. Take a row already filled from an item with Id "Balance", SortIndex 5, GroupInfo "General", Hidden false and Visible true. Call UpdateBy again with the same item except that Visible is now false. Today the call returns nothing and nobody hears about it. With the new code the call returns Visibility, and Changed fires exactly once with Visibility. Calling UpdateBy a second time with that same item returns None and raises nothing.

A second case starts from a freshly constructed row and updates it from an item with SortIndex 20 and GroupInfo "General". Key goes from null to the id, so Identity is set. SortIndex goes from 1000 to 20 and GroupName from "Default" to "General", so Order is set. Visible goes from false to whatever the item says. If the item says true, Visibility joins in. Hidden is compared separately and adds Visibility only if the item says true. Text is set when the name or tooltip key differs from null. The result is a single event carrying the union of those bits. The item is filled exactly as it is today.

The comments need care. The header comment says UpdateBy fills every field. That is still true of the resulting state, but it should also say that only real differences count and that they are reported together. The UpdateBy summary says it overwrites every field, including the constructor defaults. That also still holds for the values, and I extend it to describe the return value and the single notification. The Copy summary stays accurate as it stands.

One subtle point concerns the symbol details provider. It sets Hidden = true and then maybe Hidden = false right after UpdateBy, before the row is probably handed to the table. If a subscriber were attached by then, it could see up to two Visibility notifications. Since a new row has no subscribers at that moment, that sequence stays silent. Batching direct assignments outside UpdateBy is not something this task asks for, so I leave it.

A test should pin down the following. UpdateBy with identical data returns None and does not raise Changed. A change to only SortIndex or only GroupName yields exactly Order. A change to Visible or Hidden yields exactly Visibility. A change across several categories produces exactly one Changed call whose flags equal the returned value. A direct setter assignment to an equal value raises nothing, and one to a different value raises the matching single category. Copy returns a row whose Changed has no subscribers and whose values match the source. A handler that calls UpdateBy re-entrantly should see its own inner result, not the outer one.

The enum lives in the same namespace, right after the class, so callers can name it without a new import. That is everything: the usings, the header comment, the new state and event, the setters routed through the helper, UpdateBy returning and raising the combined flags, and the helper plus enum at the end.

@@ -1,9 +1,14 @@
 /*
  * Describes one row of a vertical info table: its key, display and group names, tooltip, sort
  * position, visibility flags, editing info and formatting type. UpdateBy fills every field from an
- * AdditionalInfoItem. Copy produces a duplicate whose EditingInfo is a separate instance, so
- * editing the copy's EditingInfo does not change the original's.
+ * AdditionalInfoItem and reports, as VerticalTableInfoItemChanges, which kinds of data really
+ * changed. Setting a property to a different value raises Changed; during UpdateBy all changes are
+ * collected and raised once. Copy produces a duplicate whose EditingInfo is a separate instance, so
+ * editing the copy's EditingInfo does not change the original's; subscribers to Changed are not
+ * carried over to the copy.
  */
+using System;
+using System.Collections.Generic;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.Utils;
 
@@ -21,64 +26,72 @@
     private EditingInfo editingInfo;
     private AdditionalInfoItemFormatingType formatingType;
     private bool isLink;
+    private bool isUpdating;
+    private VerticalTableInfoItemChanges pendingChanges;
+
+    /// <summary>
+    /// Raised when a property receives a value different from its current one. During UpdateBy the
+    /// changes are combined and raised once after all fields are assigned.
+    /// </summary>
+    public event Action<VerticalTableInfoItem, VerticalTableInfoItemChanges> Changed;
 
     public string Key
     {
         get => key;
-        set => key = value;
+        set => SetField(ref key, value, VerticalTableInfoItemChanges.Identity);
     }
 
     public int SortIndex
     {
         get => sortIndex;
-        set => sortIndex = value;
+        set => SetField(ref sortIndex, value, VerticalTableInfoItemChanges.Order);
     }
 
     public bool Visible
     {
         get => visible;
-        set => visible = value;
+        set => SetField(ref visible, value, VerticalTableInfoItemChanges.Visibility);
     }
     public string GroupName
     {
         get => groupName;
-        set => groupName = value;
+        set => SetField(ref groupName, value, VerticalTableInfoItemChanges.Order);
     }
 
     public bool Hidden
     {
         get => hidden;
-        set => hidden = value;
+        set => SetField(ref hidden, value, VerticalTableInfoItemChanges.Visibility);
     }
 
     public string ToolTip
     {
         get => toolTip;
-        set => toolTip = value;
+        set => SetField(ref toolTip, value, VerticalTableInfoItemChanges.Text);
     }
 
     public string ItemName
     {
         get => itemName;
-        set => itemName = value;
+        set => SetField(ref itemName, value, VerticalTableInfoItemChanges.Text);
     }
 
     public EditingInfo EditingInfo
     {
         get => editingInfo;
-        set => editingInfo = value;
+        set => SetField(ref editingInfo, value, VerticalTableInfoItemChanges.Editing);
     }
 
     public AdditionalInfoItemFormatingType FormatingType
     {
         get => formatingType;
-        set => formatingType = value;
+        set => SetField(ref formatingType, value, VerticalTableInfoItemChanges.Appearance);
     }
 
     public bool IsLink
     {
         get => isLink;
-        set => isLink = value;
+        set => SetField(ref isLink, value, VerticalTableInfoItemChanges.Appearance);
     }
     /// <summary>
     /// These defaults hold only until UpdateBy runs or the properties are set: SortIndex 1000 and
@@ -93,20 +106,39 @@
     /// <summary>
     /// Overwrites every field, including the constructor defaults. ItemName and GroupName receive
     /// keys rather than display text, and VerticalTableItem passes both through loc._ before
-    /// showing them.
+    /// showing them. Returns the kinds of data whose values really differed, or None when nothing
+    /// changed, and raises Changed once with the same value when it is not None.
     /// </summary>
-    public void UpdateBy(AdditionalInfoItem infoItem)
+    public VerticalTableInfoItemChanges UpdateBy(AdditionalInfoItem infoItem)
     {
-        Key = infoItem.Id;
-        SortIndex = infoItem.SortIndex;
-        GroupName = infoItem.GroupInfo;
-        Hidden = infoItem.Hidden;
-        Visible = infoItem.Visible;
-        IsLink = infoItem.IsLink;
-        ToolTip = infoItem.ToolTipKey;
-        ItemName = infoItem.NameKey;
-        EditingInfo = infoItem.EditingInfo;
-        FormatingType = infoItem.FormatingType;
+        this.pendingChanges = VerticalTableInfoItemChanges.None;
+        this.isUpdating = true;
+
+        try
+        {
+            Key = infoItem.Id;
+            SortIndex = infoItem.SortIndex;
+            GroupName = infoItem.GroupInfo;
+            Hidden = infoItem.Hidden;
+            Visible = infoItem.Visible;
+            IsLink = infoItem.IsLink;
+            ToolTip = infoItem.ToolTipKey;
+            ItemName = infoItem.NameKey;
+            EditingInfo = infoItem.EditingInfo;
+            FormatingType = infoItem.FormatingType;
+        }
+        finally
+        {
+            this.isUpdating = false;
+        }
+
+        var changes = this.pendingChanges;
+        this.pendingChanges = VerticalTableInfoItemChanges.None;
+
+        if (changes != VerticalTableInfoItemChanges.None)
+            this.Changed?.Invoke(this, changes);
+
+        return changes;
     }
     /// <summary>
     /// EditingInfo is rebuilt through its constructor so the copy holds its own instance, and a
@@ -130,4 +162,36 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Stores the value only when it differs from the current one. Outside UpdateBy the change is
+    /// reported at once; inside UpdateBy it is collected and reported when the update ends.
+    /// </summary>
+    private void SetField<T>(ref T field, T value, VerticalTableInfoItemChanges change)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+            return;
+
+        field = value;
+
+        if (this.isUpdating)
+            this.pendingChanges |= change;
+        else
+            this.Changed?.Invoke(this, change);
+    }
 }
+
+/// <summary>
+/// Kinds of row data that changed, grouped by the refresh they require.
+/// </summary>
+[Flags]
+public enum VerticalTableInfoItemChanges
+{
+    None = 0,
+    Identity = 1 << 0,   // Key
+    Order = 1 << 1,      // SortIndex, GroupName
+    Visibility = 1 << 2, // Visible, Hidden
+    Text = 1 << 3,       // ItemName, ToolTip
+    Appearance = 1 << 4, // IsLink, FormatingType
+    Editing = 1 << 5     // EditingInfo
+}
